Checking an input action map definition reports only the first rule it breaks. Someone repairing a hand-edited map with several mistakes has to fix one, check again, and discover the next. Tools need a way to get every broken rule in one pass, in the existing order and wording, with an empty result for a valid definition. A definition of another schema version should report only that, and a vector built from a misnamed axis should not add a second complaint about the same mistake. Existing validation must keep throwing exactly what it throws today.

Validate is a chain of throws. The schema version is compared first, then each button has its name and bindings checked, then each axis with its positive, negative and analog bindings, then each vector. Every one of those checks raises InvalidOperationException on failure, either directly or through RequireNewName, ValidateBindings and RequireSlot. The rules are therefore only reachable as control flow: the moment one fails, everything after it goes unchecked.

That suits a gate that merely has to refuse a bad definition, but it serves poorly anyone trying to repair one. The editor's JSON code calls Validate, and maps that pass through there are probably the ones people change by hand. Take a button named "1st" that also carries a key binding set to Key.None. Today the caller gets "'1st' is not a valid input-action button name" and nothing else. Only after renaming the button does the second message, about an invalid Key binding, appear.

The same happens inside a single analog binding. With a scale of NaN and a dead zone of 1, the present lines throw on the non-finite scale, and the dead zone outside [0, 1) stays hidden until the scale is repaired. These two facts are independent of each other, so nothing in the rules themselves justifies holding one back. The limitation comes purely from how failure is signalled.

I want one statement of the rules with two ways to consume it. Writing a second, collecting copy beside Validate would be quick, but the two would drift as soon as a rule changed in only one of them. Calling Validate repeatedly is no option either, because it would meet the same first problem each time. So the rules move into a private iterator that yields message texts, and both public entry points read from it.

Laziness is what makes the iterator right here, as opposed to filling a list and having Validate throw its first element. A full walk would make Validate look at parts of the definition it never reaches today. If a button is misnamed and a later collection happens to be null, the present code throws InvalidOperationException about the name; an eager walk would run into the null and fail with a different exception. Taking just the first element from a lazy sequence stops at exactly the point where the throw happens now.

The null argument needs a little care, since an iterator body does not run until it is enumerated. Both public methods therefore check the definition themselves and throw ArgumentNullException before asking for the sequence. The collecting method also turns the sequence into a list before returning, so a caller holds a finished result and not something that re-reads the definition on every enumeration.

The schema version deserves different treatment from the other rules. If it does not match the current one, the remaining checks judge the definition by a layout it does not claim to follow, and their complaints would be guesswork. The walk yields the version message and ends there. For an otherwise broken definition with the wrong version, the list therefore holds one entry, the same text Validate throws.

Carrying on after a failure raises a question that never came up before: knock-on complaints. RequireNewName refuses an invalid name before adding it to the set, which is harmless while the method throws. Once the walk continues, an axis called "move x" would be missing from the axis names, and a vector using it for both components would also be told that it refers to an undefined axis. That is one mistake reported twice, and the second message is misleading because the axis does exist.

So the name check records every name, valid or not, and then decides what to say. For the "move x" case the list holds the invalid axis name and no undefined-axis entry for the vector. Validity still takes precedence over duplication, so two buttons both called "1st" are each reported as invalid, never as duplicates. Validate cannot be loosened by this, because any definition containing a misnamed axis has already produced a problem before the vectors are reached.

The other helpers follow the same shape. The binding check yields one message per bad binding, so a button with two broken bindings gives two entries, and they may read identically if the source is the same; I accept that, since altering the wording would alter what Validate throws. The slot check returns a message or null, and an analog binding on slot -1 still fails the unsigned comparison as it does now. An unknown gamepad axis no longer prevents the slot, scale and dead zone of that binding from being examined.

For existing callers nothing should be noticeable. The signature of Validate, its exception types, its messages and the order in which rules are tried all remain, and the only public addition is the method returning the list. The opening comment says that the check stops at the first broken rule, which will be true of only one of the two methods, so it has to be reworded. The remark that an invalid name is never recorded becomes false and has to go too.

A test should pin the agreement between the two methods: for a broken definition, the first listed entry equals the message of the exception from Validate, and for a valid one the list is empty. Beyond that I would cover the "1st" button with its bad key giving two entries in that order, the NaN scale with a dead zone of 1 giving both messages, the wrong version giving exactly one, and the "move x" vector giving no undefined-axis complaint. A vector naming an axis that is absent altogether must still be reported.

@@ -1,11 +1,13 @@
 /*
- * Checks an input action map definition in a fixed order and stops at the first rule it breaks.
+ * Checks an input action map definition against its rules in a fixed order.
+ * Validate stops at the first rule it breaks, while FindProblems goes on and lists them all.
  * The order is schema version, then buttons, axes with their analog bindings, and finally vectors.
  * Each action kind keeps its own ordinal name set, so a button and an axis may share a name.
  * Vectors come last because they are checked against the complete set of axis names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lornera.Engine.Platform;
 
@@ -24,51 +26,72 @@
         // A null definition throws ArgumentNullException rather than the InvalidOperationException
         // used for broken rules.
         if (definition == null) throw new ArgumentNullException(nameof(definition));
+        // The sequence is lazy, so nothing past the first broken rule is looked at.
+        string? first = EnumerateProblems(definition).FirstOrDefault();
+        if (first != null) throw new InvalidOperationException(first);
+    }
+
+    /// <summary>
+    /// Lists every rule the definition breaks, in the order and wording of <see cref="Validate"/>; empty when it is valid.
+    /// A definition of another schema version yields that problem alone, since the other rules describe the current schema.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(InputActionMapDefinition definition)
+    {
+        // Checked here because the body of an iterator does not run until it is enumerated.
+        if (definition == null) throw new ArgumentNullException(nameof(definition));
+        return EnumerateProblems(definition).ToList();
+    }
+
+    // The single statement of the rules. Each broken one yields its message and the walk goes on.
+    private static IEnumerable<string> EnumerateProblems(InputActionMapDefinition definition)
+    {
         // Only an exact version match passes, so both older and newer definitions are rejected.
         if (definition.SchemaVersion != InputActionMapDefinition.CurrentSchemaVersion)
-            throw new InvalidOperationException(
-                $"unsupported input-action schemaVersion {definition.SchemaVersion}; expected {InputActionMapDefinition.CurrentSchemaVersion}");
+        {
+            yield return $"unsupported input-action schemaVersion {definition.SchemaVersion}; expected {InputActionMapDefinition.CurrentSchemaVersion}";
+            yield break;
+        }
 
         // Ordinal comparison is case-sensitive, so "Jump" and "jump" count as two different
         // buttons.
         var buttons = new HashSet<string>(StringComparer.Ordinal);
         foreach (ButtonActionDefinition button in definition.Buttons)
         {
-            RequireNewName(buttons, button.Name, "button");
-            ValidateBindings(button.Bindings, button.Name);
+            if (NameProblem(buttons, button.Name, "button") is { } nameProblem) yield return nameProblem;
+            foreach (string problem in BindingProblems(button.Bindings, button.Name)) yield return problem;
         }
 
         var axes = new HashSet<string>(StringComparer.Ordinal);
         foreach (AxisActionDefinition axis in definition.Axes)
         {
-            RequireNewName(axes, axis.Name, "axis");
-            ValidateBindings(axis.Positive, axis.Name);
-            ValidateBindings(axis.Negative, axis.Name);
+            if (NameProblem(axes, axis.Name, "axis") is { } nameProblem) yield return nameProblem;
+            foreach (string problem in BindingProblems(axis.Positive, axis.Name)) yield return problem;
+            foreach (string problem in BindingProblems(axis.Negative, axis.Name)) yield return problem;
             foreach (GamepadAxisBindingDefinition analog in axis.Analog)
             {
                 // The unsigned cast rejects negative enum values as well as values at or above
                 // Count.
                 if ((uint)analog.Axis >= (uint)GamepadAxis.Count)
-                    throw new InvalidOperationException($"axis '{axis.Name}' binds unknown gamepad axis {(int)analog.Axis}");
-                RequireSlot(analog.GamepadIndex, axis.Name);
+                    yield return $"axis '{axis.Name}' binds unknown gamepad axis {(int)analog.Axis}";
+                if (SlotProblem(analog.GamepadIndex, axis.Name) is { } slotProblem) yield return slotProblem;
                 // Only NaN and infinities fail here, so a zero or negative scale is accepted.
                 if (!float.IsFinite(analog.Scale))
-                    throw new InvalidOperationException($"axis '{axis.Name}' has a non-finite scale");
+                    yield return $"axis '{axis.Name}' has a non-finite scale";
                 // The check is written as a negated range so that a NaN dead zone, which fails
                 // every comparison, is rejected.
                 if (!(analog.DeadZone >= 0f && analog.DeadZone < 1f))
-                    throw new InvalidOperationException($"axis '{axis.Name}' has a dead zone outside [0, 1)");
+                    yield return $"axis '{axis.Name}' has a dead zone outside [0, 1)";
             }
         }
 
         var vectors = new HashSet<string>(StringComparer.Ordinal);
         foreach (Vector2ActionDefinition vector in definition.Vectors)
         {
-            RequireNewName(vectors, vector.Name, "vector");
+            if (NameProblem(vectors, vector.Name, "vector") is { } nameProblem) yield return nameProblem;
             // Every axis has been collected by now, so a vector may name axes listed after it, and
             // AxisX may equal AxisY.
             if (!axes.Contains(vector.AxisX) || !axes.Contains(vector.AxisY))
-                throw new InvalidOperationException($"vector '{vector.Name}' refers to an undefined axis");
+                yield return $"vector '{vector.Name}' refers to an undefined axis";
         }
     }
 
@@ -83,14 +106,17 @@
         return true;
     }
 
-    private static void RequireNewName(HashSet<string> seen, string name, string kind)
+    private static string? NameProblem(HashSet<string> seen, string name, string kind)
     {
-        // Validity is checked before Add, so an invalid name is never recorded as seen.
-        if (!IsValidName(name)) throw new InvalidOperationException($"'{name}' is not a valid input-action {kind} name");
-        if (!seen.Add(name)) throw new InvalidOperationException($"duplicate input-action {kind} '{name}'");
+        // An invalid name is recorded too, so a vector built from a misnamed axis is not also
+        // reported as referring to an undefined one. A repeated invalid name counts as invalid,
+        // never as a duplicate.
+        bool isNew = seen.Add(name);
+        if (!IsValidName(name)) return $"'{name}' is not a valid input-action {kind} name";
+        return isNew ? null : $"duplicate input-action {kind} '{name}'";
     }
 
-    private static void ValidateBindings(IReadOnlyList<InputBinding> bindings, string action)
+    private static IEnumerable<string> BindingProblems(IReadOnlyList<InputBinding> bindings, string action)
     {
         foreach (InputBinding binding in bindings)
         {
@@ -104,14 +130,15 @@
                 BindingSource.GamepadButton => (uint)binding.GamepadButton < (uint)GamepadButton.Count,
                 _ => false,
             };
-            if (!valid) throw new InvalidOperationException($"action '{action}' has an invalid {binding.Source} binding");
+            if (!valid) yield return $"action '{action}' has an invalid {binding.Source} binding";
         }
     }
 
-    private static void RequireSlot(int index, string action)
+    private static string? SlotProblem(int index, string action)
     {
         // The unsigned cast makes a negative slot fail the same bound as a slot that is too large.
-        if ((uint)index >= InputControlCatalog.GamepadSlots)
-            throw new InvalidOperationException($"action '{action}' binds gamepad slot {index}, outside 0..{InputControlCatalog.GamepadSlots - 1}");
+        return (uint)index >= InputControlCatalog.GamepadSlots
+            ? $"action '{action}' binds gamepad slot {index}, outside 0..{InputControlCatalog.GamepadSlots - 1}"
+            : null;
     }
 }
